When a performance counter category is missing, or only some of its counters are installed, the counter objects carry on silently and the only sign is a line in the trace output. A host cannot ask a counter object whether its measurements go anywhere, so a forgotten or outdated installation can go unnoticed. Let hosts find out from the object whether it has any open counter, and the names of those that could not be opened, each once. After disposal nothing counts as open, but the names stay available. Missing counters must still neither throw nor interrupt the measured request, and the trace line stays as it is.

The base class deliberately tolerates a missing installation. Its summary says that a category that is not installed leaves the counters closed, that recording then does nothing and that the measured request goes on. In OpenCounter, the catch clause takes InvalidOperationException and PlatformNotSupportedException, writes one trace line and returns null. That is the right behaviour for a request, but the information dies there: the name of the counter goes into the trace text and nowhere else, and the object keeps no memory of the failure.

The result is awkward for whoever runs the host. The public properties here are CategoryName and InstanceName, and both read the same whether every counter opened or none did. A startup check that wants to warn about a forgotten installation would have to listen to trace output and parse the text, or query the category itself and repeat the counter names that the derived classes already know.

There are really two questions to answer. One is whether anything is being recorded at all; the other is which counters are absent. They differ because a category can be partly installed. AveragingRateTotalCounter opens four counters built from one base name, so an older installation could offer some of them and lack others. A single flag would hide that case, while a bare list of missing names cannot tell whether anything did open. I therefore want two members: IsRecording, true while the list of open counters has entries, and MissingCounters, the names that failed.

I considered throwing, or adding a strict option to the constructor, and rejected both. Throwing goes against the promise in the class summary, and an option would have to be passed through each derived constructor before anybody could use it. Read-only properties on the base class reach Int64ItemsCounter, MicrosecondTimeCounter and the averaging counter at once, with no change to how they call OpenCounter. I also leave the exception message out of the new list: it is already in the trace line, its wording depends on the platform, and the name is what an administrator needs to compare with the installed category.

Recording the name belongs in the catch clause, just before null is returned, because that is the one point where a failure is turned into a closed counter. Exceptions outside the two types in the filter keep propagating as they do now, and they leave no entry in the list. If a derived class asks for the same missing counter twice, I want its name once, since the list answers which counters are absent and not how many attempts failed. A Contains check is enough for lists this short.

Take an Int64ItemsCounter for category "Shop" and counter "Orders", with the category not installed. Today OpenCounter writes a trace line beginning "Performance counter 'Shop\Orders' is not installed:" and returns null, and the object shows only "Shop" and its instance name. With the change the trace line and the null are the same, but IsRecording is false and MissingCounters holds the single entry "Orders". If instead an averaging counter finds two of its four counters, IsRecording is true and MissingCounters has the other two names, in the order in which they were requested.

Disposal needs a decision. Dispose disposes each entry of counters and then clears the list, so a property based on its count turns false by itself, which is truthful: nothing is open any more. The missing names describe what happened when the counters were opened, and a host may well log them while shutting down, so Dispose leaves them alone. I state this in the comments, because otherwise the different treatment of the two lists could look like an oversight.

For the type, ReadOnlyCollection from System.Collections.ObjectModel is what List's AsReadOnly returns, so callers can enumerate and count but not alter the list, at the price of one more using directive. It is a view over the live list and has no locking. Opening probably happens in the derived constructors, before anyone else holds the object, so I do not expect reads to overlap with additions; a subclass that opens counters later would have to take care of that itself.

A test can use a small subclass that exposes OpenCounter and a category name that certainly does not exist. It should pin down that the call returns null without throwing, that IsRecording is false, that the requested name appears in MissingCounters, that asking again does not repeat it, and that the name survives Dispose. The case with an open counter, where IsRecording starts true and becomes false on disposal, needs an installed category and so probably belongs with tests that are allowed to create one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Obrotro.DeliveryServices.PerformanceCounters.Interfaces
@@ -7,7 +8,8 @@
     /// <summary>
     /// Opens the named counters of one category and instance. A category that is not installed
     /// leaves the counters closed: recording then does nothing, and the request being measured
-    /// goes on.
+    /// goes on. <see cref="IsRecording"/> and <see cref="MissingCounters"/> let the host find out
+    /// that measurements are being lost.
     /// </summary>
     public abstract class CounterInstanceBase : IDisposable
     {
@@ -18,6 +20,8 @@
 
         private readonly List<PerformanceCounter> counters = new List<PerformanceCounter>();
 
+        private readonly List<string> missingCounters = new List<string>();
+
         protected CounterInstanceBase(string categoryName, string instanceName)
         {
             CategoryName = categoryName;
@@ -27,6 +31,31 @@
         public string CategoryName { get; private set; }
 
         public string InstanceName { get; private set; }
+
+        /// <summary>
+        /// True while at least one counter is open. False when none could be opened, and after
+        /// <see cref="Dispose"/>.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                return counters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the counters that could not be opened, each once, in the order they were first
+        /// asked for. Empty when every counter was opened. A category that is only partly installed
+        /// has names here while <see cref="IsRecording"/> is true.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingCounters
+        {
+            get
+            {
+                return missingCounters.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Replaces the characters that counter instance names may not hold ("(" and ")" become
@@ -45,7 +74,8 @@
 
         /// <summary>
         /// Opens a writable counter of this category and instance; null when the category or the
-        /// counter is not installed, or the platform has no performance counters.
+        /// counter is not installed, or the platform has no performance counters. The name is then
+        /// kept in <see cref="MissingCounters"/>.
         /// </summary>
         protected PerformanceCounter OpenCounter(string counterName)
         {
@@ -64,10 +94,19 @@
             catch (Exception ex) when (ex is InvalidOperationException || ex is PlatformNotSupportedException)
             {
                 Trace.WriteLine(string.Format("Performance counter '{0}\\{1}' is not installed: {2}", CategoryName, counterName, ex.Message));
+                if (!missingCounters.Contains(counterName))
+                {
+                    missingCounters.Add(counterName);
+                }
+
                 return null;
             }
         }
 
+        /// <summary>
+        /// Closes the open counters. <see cref="MissingCounters"/> keeps its names, so that a host
+        /// can still report them.
+        /// </summary>
         public virtual void Dispose()
         {
             counters.ForEach(counter => counter.Dispose());
